Settings can be read and written in all four stores (INI files, the registry, the exe's appSettings and the per-user config sections), but there is no proper way to take one back out. Once a value is stored, the caller's default never applies again, so a "reset to default" has to write today's default as if the user had chosen it. Please make it possible to delete a single setting from each store, and to tell whether the delete took effect. Deleting something that is not there must be harmless, and existing reads and writes must behave as they do now.

The header comment sums up the contract I care about: this class reads and writes settings in four stores, and each getter falls back to the given default when the value is missing. The default is therefore meaningful only while nothing is stored. The write side can take a setting from missing to present, but no public member is meant to take it back, so the fallback works once per setting and is then lost for good.

The usual workaround is to write the default value itself. That looks the same on the day it is done, but it pins the setting. If a later release ships a better default, a user who once pressed reset stays on the old one, because the store holds a real value that cannot be told apart from a deliberate choice. Writing an empty string is no better for GetProfileString or the appSettings getter, since an empty value is still a stored value there.

The registry shows it most plainly. Suppose a caller runs WriteProfileInt("Viewer", "Window", "Width", 0). The present line stores a DWORD of 0, and the comment beside it says GetProfileInt reads that back. A later read with a default of 800 gives 0, not 800, and nothing written through SetValue with a DWORD kind can bring the 800 back. With the new method, deleting "Width" under the same application and key returns true, and the next read finds nothing and gives 800. A second delete returns false and changes nothing.

The INI store is a special case, because a removal is already possible there by accident. The wrapper hands sString straight to the Win32 call, and that call treats a null value as a request to remove the key. So passing null to WritePrivateProfileString does delete today. Nothing near the wrapper says so, though, and a caller who passes null by mistake gets the same effect. I want a method whose name states the intent, and I leave the accidental route working for anyone who already leans on it.

The same API has a sharper edge: a null key name makes it drop the entire section. For a method that promises to remove one setting, that is the worst possible misreading of a missing argument. A call for section "Viewer" with a null key in the existing write wrapper goes through and takes every key in the section with it. The new INI delete returns false for a null key name before it reaches the API. I also put a short comment on the import, since both null rules are properties of the Win32 function and not of my wrapper.

I considered one general delete that takes some indication of the store. It does not fit the addressing. A registry value needs an application, a key and a value name; an INI entry needs a section, a key and a file; the two config stores need only a key, with an optional exe path for appSettings. A merged method would have parameters that mean nothing for half its uses. One delete beside each family of writes follows the layout already in place and lets a caller guess the name from the write they are using.

Another route is to teach the writers that null means delete. That would be shorter, but it would give an existing argument a new meaning. Registry.SetValue throws on a null value, and a caller may rightly expect that mistake to surface instead of silently losing a setting. Separate methods leave every existing result and exception alone.

For the registry I open the key through Registry.CurrentUser.OpenSubKey with write access, because the static Registry class offers GetValue and SetValue but no delete. The path passed to OpenSubKey is relative to the hive, so it must not carry the hive name that the SetValue path starts with; that is an easy slip, and I note it in a comment. OpenSubKey also returns null for a missing key instead of creating it, so a delete against an application that never stored anything leaves no empty keys behind.

One registry method covers both strings and DWORDs, since removal does not depend on the type. I look at the value first only to give an honest return, then call DeleteValue with its second argument false, so that another process removing the value in between does not turn into an exception. Key folders that become empty stay where they are. Removing them would mean deciding whether somebody else uses them, and an empty key has no effect on a read that supplies a default.

For the per-user store each setting is a section of its own, so the right unit to remove is the section and not its value attribute. I look it up with the cast to UserSettings and act only when that succeeds. This matters because the collection also holds sections that are not ours: asking to delete "appSettings" finds a section of a different type, the cast gives null, and the method returns false without touching it. After Remove, Save writes the file, and the value is gone on the next open.

For appSettings I keep the pair of overloads, one for the running exe and one that takes a path. The small choice between the two ways of opening the configuration is repeated in the new method. Pulling it out into a shared helper is tempting, but it would mean reworking the read and write paths for a feature that is supposed to leave them alone. Save is called only when the key is present, so a delete that finds nothing does not rewrite the config file or need write access to its folder.

The return values deserve care because they are not quite uniform. In the registry and the two config stores, true means a value was there and has been removed. The INI call reports only whether the operation succeeded, not whether the key existed, so its method returns that and says so in its summary. I could probe the file beforehand, but a plain read cannot easily separate a missing key from one that happens to hold the default, and the write wrapper already reports success in the same way. How the API answers for a file that does not exist still has to be checked.

Failures other than absence are left to propagate. If the user lacks rights to the registry key or the config file, the framework throws, much as SetValue and Save do for writes, and turning that into false would confuse "nothing there" with "not allowed". The logging helper takes only CompanyName, GetAppPath and GetProgramDataDirectory from this class to build its folder names, and none of those changes, so log locations are unaffected.

Tests should pin down a round trip per store: write a value, delete it, then read with a default that differs from the written value and expect the default. For the registry I would do this with both a string and a DWORD, and check that a neighbouring value under the same key survives. Deleting twice should give true then false in the registry and config stores, and deleting under an unknown application should not create a key. For INI files, a null key name should return false and leave the section intact. For the user store, asking for "appSettings" should return false. The config cases should reopen the configuration instead of inspecting the object just saved, since what matters is what reaches the disk.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes per-app settings in four stores: Win32 INI files, registry values under
+ * Reads, writes and deletes per-app settings in four stores: Win32 INI files, registry values under
  * HKEY_CURRENT_USER\Software\<CompanyName>\<app>\<key>, the exe's appSettings, and per-user config
  * sections. It also finds the running exe's path and files or folders near it. Each getter opens
- * its store, reads one value, and falls back to the given default when the value is missing.
+ * its store, reads one value, and falls back to the given default when the value is missing, so
+ * deleting a stored value is the way back to the default.
  * CompanyName and GetAppPath are also used by LoggingHelper to name its folders.
  */
 using System;
@@ -49,6 +50,7 @@
             /// 指定 ini 檔之中 (sFileName) , 指定區段 (sAppName) 之中指定 key (sKeyName) 的值 (Key値)
             /// </summary>
             [DllImport("KERNEL32.DLL")]
+            // A null sValue removes the key, and a null sKeyName removes the whole section.
             public static extern UInt32 WritePrivateProfileString(string sAppName, string sKeyName, string sValue, string sFileName);
         }
 
@@ -292,6 +294,28 @@
         }
 
         /// <summary>
+        /// Deletes one value under HKCU\Software\Company\Application\Key, whatever its type. False
+        /// means there was nothing to delete.
+        /// </summary>
+        public static Boolean DeleteProfileValue(String sAppName, String sKeyName, String sValueName)
+        {
+            // OpenSubKey takes a path relative to the hive, so the hive name is left out here.
+            string path = String.Format("Software\\{0}\\{1}\\{2}", CompanyName, sAppName, sKeyName);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                // A missing key gives null and, unlike with Registry.SetValue, is not created.
+                if (key == null || key.GetValue(sValueName) == null)
+                {
+                    return false;
+                }
+
+                key.DeleteValue(sValueName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 指定 ini 檔之中 (sInitFilePath) , 指定區段 (sSecName) 之中指定 key (sKeyName) 的值 (Key値)
         /// </summary>
         public static String GetPrivateProfileString(String sAppName, String sKeyName, String sDefault, String sFileName)
@@ -326,6 +350,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes one key from a section of an INI file. The result is the API's success flag; it
+        /// does not tell whether the key was there.
+        /// </summary>
+        public static Boolean DeletePrivateProfileString(String sAppName, String sKeyName, String sFileName)
+        {
+            // The API would drop the whole section for a null key name.
+            if (sKeyName == null)
+            {
+                return false;
+            }
+
+            return IniFileHandler.WritePrivateProfileString(sAppName, sKeyName, null, sFileName) > 0;
         }
 
         /// <summary>
@@ -411,6 +450,27 @@
 
                     setting.Value = sString;
 
+                    config.Save();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the per-user section named sKeyName. False means there was nothing to delete.
+        /// </summary>
+        public static Boolean DeleteUserProfileString(String sKeyName)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+            if (config != null)
+            {
+                ConfigurationSectionCollection sections = config.Sections;
+                // Sections of any other type, such as appSettings, are not ours to remove.
+                if (sections != null && sections[sKeyName] is UserSettings)
+                {
+                    sections.Remove(sKeyName);
                     config.Save();
                     return true;
                 }
@@ -464,5 +524,40 @@
 
             return false;
         }
+
+        public static Boolean DeleteAppProfileString(String sKeyName)
+        {
+            return DeleteAppProfileString(sKeyName, null);
+        }
+
+        /// <summary>
+        /// Deletes one appSettings key. False means there was nothing to delete, and the config
+        /// file is then not saved.
+        /// </summary>
+        public static Boolean DeleteAppProfileString(String sKeyName, String sConfigFilePath)
+        {
+            Configuration config;
+            if (sConfigFilePath == null)
+            {
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            else
+            {
+                config = ConfigurationManager.OpenExeConfiguration(sConfigFilePath);
+            }
+
+            if (config != null)
+            {
+                AppSettingsSection section = config.AppSettings;
+                if (section != null && section.Settings[sKeyName] != null)
+                {
+                    section.Settings.Remove(sKeyName);
+                    config.Save();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
